The base data table page leaves the user stuck when it cannot list any tables. An unrecognised database type or a database without tables gives an empty box with no explanation. A failed connection or query ends in an error page. With an empty box, Next still asks the user to select a table. The page should say in each case why there is nothing to choose, and Next on an empty list should try the listing again. No connection should stay open after a failure. Access and Oracle tables should also appear alphabetically, because long lists are hard to search.

The page exists to put table names in lstTables, and there are several ways for it to end up with none. Today only a successful listing is treated properly. Each branch tests Session["dbtype"] on its own, talks to its database and writes straight into the list box, so no single point knows whether the listing as a whole worked. That missing point is the real cause, more than any one branch.

The quietest failure is a database type that matches none of the three comparisons. They are exact, so "oracle" in lower case fails all of them just as an unknown product would. The page then renders with an empty box, and pressing Next reaches the SelectedIndex == -1 test and answers "Please select a base data table", which the user cannot do. A database that simply has no tables looks exactly the same.

The Oracle branch fails in a more confusing way. Its catch around cn.Open() copies the message into strErrMsg and does nothing with it, then carries on. The connection is still closed when da.Fill runs, so the adapter tries to open it a second time and, if the cause persists, throws from there. The catch therefore protects nobody: the user waits for two attempts and still gets an unhandled exception.

Access and SQL Server have a different weakness. myConn.Close() comes after the schema loop and dr.Close() comes after the data binding, with no finally around either. If GetOleDbSchemaTable throws, or ExecuteReader does, the connection stays open until the garbage collector gets to it. CommandBehavior.CloseConnection is no help when the reader is never returned. Only the Oracle branch already closes in a finally block, and that is the pattern I want in all three.

So I separate reading from showing. A new method, FillTableList, holds the three branches, and each of them only adds names to a local ArrayList called tableNames. Nothing touches lstTables until the reading is over. A failure halfway through a read then cannot leave a partial list that looks complete, and a single catch around the branches covers opening, querying and reading for every database type.

I considered giving each branch its own catch and its own message, since the Oracle code already hints at that. It would mean three copies of the same decision, and the next database type would need a fourth. I also considered three separate reader methods, but the branches are short and sit comfortably in one if / else if chain. The chain also gives the unrecognised type a natural home in its final else.

For the wording I follow what cmdNext_Click already does, a fixed alert script written to the response. A new label would need markup to go with it, and the alert is how this page already speaks to its user. The texts are plain literals without apostrophes, so none of them can break the script. The exception's own text goes to Trace.Warn, which is where a developer can see it once ASP.NET tracing is switched on.

There is a cost to catching the exception: it no longer reaches whatever error handling the application has. If something there collects unhandled errors, connection failures on this page will stop appearing in it, and that still has to be checked. I accept this because a failure to reach a user-described database is an ordinary outcome of this step, and the user can go back and correct the details.

Next needs a matching change. When lstTables.Items.Count is 0 it calls FillTableList again instead of asking for a selection. If the database has come back, the box fills and the user can pick; if not, the same explanation appears once more. I prefer this to retrying on every postback, because a retry at load time would make Cancel and Prev wait for a dead connection before they could leave the page. When the list has items, the SelectedIndex test behaves as it does now, with the same text.

On a retry the session may have expired. Calling ToString() on a missing Session["dbtype"] would throw, so I format the value with string.Format("{0}", ...), the idiom already used for the Access table names. A missing type becomes an empty string, falls through to the else and is reported as unsupported. The name shown in lblKPIName is still read with ToString(), so a session without that entry fails there as before.

Two examples show the difference. With dbtype "oracle", the present comparisons are all false, no connection is made and the page shows an empty box without a word. Under the new chain the same value reaches the else, the alert says the type is not supported, and Next repeats it. I keep the comparison exact on purpose: other steps probably compare the same session value the same way, and accepting it only here might just move the failure one page on.

For the second, take dbtype "Oracle" and a schema whose cat rows arrive as SALES, BUDGET, REGION. The present query has no order by, so the box shows them in that arrival order. With order by TABLE_NAME it shows BUDGET, REGION, SALES. For Access nothing in the present lines asks for an order either, so I sort the collected names with CaseInsensitiveComparer, which puts "budget" before "Sales" whatever the casing. The SQL Server names are added in the order their query returns them; I do not re-sort them, since a second sort could disagree with the server's own collation.

The item contents have to survive this. Binding with only DataTextField set gives an item whose value equals its text, and Items.Add(string) gives the same, so whatever reads the selected item's text gets the same table name. The Oracle rows now come from dsGetRecords.Tables["tablename"] by name rather than through binding to the whole DataSet, and the comment beside Fill has to say so. The explicit cn.Open() can go, because Fill opens a closed connection itself and the existing finally still closes it.

A test should pin down each outcome separately: a good listing for each type with its order, a type of "oracle", a database with no tables, and a connection string that cannot be opened. For the last, it should assert that the list stays empty, that the alert is in the response and that no exception escapes. One more case matters most: a first load that fails, then Next once the database is reachable, should give a filled list without a redirect and without the "Please select" text. A repeated failure should produce a single alert, not two.

@@ -36,12 +36,34 @@
 					// throws NullReferenceException.
 					lblKPIName.Text = Session["name"].ToString();
 
-					// The three dbtype checks are separate exact string comparisons, so any other
-					// value, or different casing, leaves the list empty.
-					if (Session["dbtype"].ToString()=="Access")
-					{
-											System.Data.OleDb.OleDbConnection myConn  = new System.Data.OleDb.OleDbConnection(Session["connstring"].ToString());
-												myConn.Open();
+					FillTableList();
+			}
+		}
+
+		/// <summary>
+		///		Fills lstTables with the table names of the database described in session state.
+		///		When there is nothing to list, the list stays empty and an alert says why.
+		/// </summary>
+		private void FillTableList()
+		{
+			// Formatting turns a missing session entry into an empty string, which is then
+			// reported like any other unknown type.
+			string dbType = string.Format("{0}", Session["dbtype"]);
+
+			// The names are collected here first, so a read that fails halfway never leaves a
+			// partial list on the page.
+			System.Collections.ArrayList tableNames = new System.Collections.ArrayList();
+
+			try
+			{
+					// The dbtype checks are exact string comparisons; any other value, or
+					// different casing, ends in the last else.
+					if (dbType=="Access")
+					{
+										System.Data.OleDb.OleDbConnection myConn = new System.Data.OleDb.OleDbConnection(Session["connstring"].ToString());
+										try
+										{
+											myConn.Open();
 											System.Data.DataTable schemaTable;
 											// The four restriction slots are catalog, schema,
 											// table name and table type; only the type is fixed,
@@ -49,7 +71,6 @@
 											// tables.
 											schemaTable = myConn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[]{null, null, null, "TABLE"});
 						
-											System.Collections.ArrayList tableNames = new System.Collections.ArrayList();
 						
 											foreach(System.Data.DataRow Row in schemaTable.Rows)
 											{
@@ -57,14 +78,18 @@
 												// string instead of throwing.
 												string tableName = string.Format("{0}", Row["TABLE_NAME"]);
 												tableNames.Add(tableName);
-
-												lstTables.Items.Add(tableName);
 											}			
-										myConn.Close();
-					}
-
-
-					if (Session["dbtype"].ToString()=="SQL Server")
+										}
+										finally
+										{
+											myConn.Close();
+										}
+
+										// The schema call takes no sort order, so the names are
+										// sorted here; the other two queries sort their own.
+										tableNames.Sort(new System.Collections.CaseInsensitiveComparer());
+					}
+					else if (dbType=="SQL Server")
 					{
 
 						string strSQL,strConn;
@@ -82,42 +107,38 @@
 
 						SqlConnection cn = new SqlConnection(strConn);
 
-						cn.Open();
-						SqlCommand cm = new SqlCommand(strSQL,cn);
-						SqlDataReader dr;
-
-						// CloseConnection ties the connection's life to the reader, so dr.Close
-						// below also closes cn.
-						dr = cm.ExecuteReader(CommandBehavior.CloseConnection);
-
-						// Only DataTextField is set, so each item's value equals its text, which
-						// is the table name from the name column.
-						lstTables.DataTextField = "name";
-						lstTables.DataSource = dr;
-						lstTables.DataBind();
+						try
+						{
+							cn.Open();
+							SqlCommand cm = new SqlCommand(strSQL,cn);
+							SqlDataReader dr = cm.ExecuteReader();
+
+							while(dr.Read())
+							{
+								tableNames.Add(string.Format("{0}", dr["name"]));
+							}
 					
 			
-						dr.Close();
-
-					}
-
-					if (Session["dbtype"].ToString()=="Oracle")
+							dr.Close();
+						}
+						finally
+						{
+							// This also runs when the query or a read throws, so cn is never
+							// left open.
+							cn.Close();
+						}
+
+					}
+
+					else if (dbType=="Oracle")
 					{
 	
 						//open connection to database via connection string, etc...
 						System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection();
 						cn.ConnectionString = Session["connstring"].ToString();
-						try
-						{
-							cn.Open();
-						}
-						catch(Exception ex)
-						{
-							string strErrMsg = ex.Message;
-						}
 						// The cat view lists the objects the connected user owns; Instr(...) = 0
 						// drops any table whose name contains '$'.
-						System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(@"SELECT * FROM cat WHERE TABLE_TYPE ='TABLE' and Instr(TABLE_NAME,'$') = 0", cn);
+						System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(@"SELECT * FROM cat WHERE TABLE_TYPE ='TABLE' and Instr(TABLE_NAME,'$') = 0 order by TABLE_NAME", cn);
 						
 													
 						//fill the dataset with some records...
@@ -126,9 +147,8 @@
 
 							try
 							{
-								// The adapter puts the rows into a DataSet table named
-								// "tablename"; binding the DataSet below uses that table, because
-								// it is the first one.
+								// The adapter opens cn itself and puts the rows into a DataSet
+								// table named "tablename", which the loop below reads.
 								da.Fill(dsGetRecords, "tablename");
 							}
 							finally
@@ -138,13 +158,38 @@
 								cn.Close();
 							}
 
-						lstTables.DataTextField = "TABLE_NAME";
-						lstTables.DataSource = dsGetRecords;
-						lstTables.DataBind();
-	
-					}
-
-					}//nonpostback
+						foreach(System.Data.DataRow Row in dsGetRecords.Tables["tablename"].Rows)
+						{
+							tableNames.Add(string.Format("{0}", Row["TABLE_NAME"]));
+						}
+	
+					}
+
+					else
+					{
+						Response.Write("<script>alert('This type of database is not supported, so its tables cannot be listed')</script>");
+						return;
+					}
+			}
+			catch(Exception ex)
+			{
+				// The user gets a fixed text; the details go to the ASP.NET trace.
+				Trace.Warn("kpi_addDB2", "Listing the tables failed", ex);
+				Response.Write("<script>alert('The tables could not be read from the database. Please check the connection details, or click Next to try again')</script>");
+				return;
+			}
+
+			if (tableNames.Count == 0)
+			{
+				Response.Write("<script>alert('The database has no tables to choose from')</script>");
+				return;
+			}
+
+			// Each item's value equals its text, which is the table name.
+			foreach(string tableName in tableNames)
+			{
+				lstTables.Items.Add(tableName);
+			}
 					
 					
 				}
@@ -184,9 +229,15 @@
 		private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
+			// An empty list offers nothing to choose, so Next reads the tables again;
+			// FillTableList shows its own alert if there is still nothing to list.
+			if (lstTables.Items.Count == 0)
+			{
+				FillTableList();
+			}
 			// SelectedIndex is -1 when nothing is chosen; the alert script is written into the
 			// response and the page renders again with no redirect.
-			if (lstTables.SelectedIndex == -1)
+			else if (lstTables.SelectedIndex == -1)
 			{
 				Response.Write("<script>alert('Please select a base data table')</script>");	
 			}
